The tests for the PostGIS script and the Deegree mapping only check the SOSI names that come out when SOSI naming is chosen. A generator that ignored the choice and always wrote SOSI names would still pass. We want both dialogs covered with SOSI naming turned off as well, confirming that the model's own attribute names are written, so that this choice cannot silently stop working.

The PostGIS checks expect `BYGNSTAT text` as a column and a foreign key on `BYGNSTAT`, and the Deegree check expects some element under the first feature type whose `mapping` is `HØYDE`. All of these describe the output with SOSI naming on. They show that the SOSI names can appear, but not that the user's choice decides it. The box has two states, and only one is pinned in these checks.

Take a generator that writes SOSI names regardless of the box. Its script holds `BYGNSTAT text`, so the present PostGIS assertions pass, and its mapping holds `HØYDE`, so the Deegree one passes too. With the new checks, the same generator fails: the script must hold `status text` and must not hold `BYGNSTAT` anywhere, and the mapping must hold `navn` and neither `HØYDE` nor `NAVN`. A generator that honours the box passes both sets.

For PostGIS I use a separate test with its own model. The script is located by the pattern `create-App-*.sql` and `Single`, and a second script in the same folder could make that lookup throw if the file name varies between runs. A fresh model probably gets its own folder, which is how I expect the helper to work, though that is worth checking. Turning the existing test into a theory would also be possible, but its expectations name SOSI columns directly, so they would have to branch on the parameter and become harder to read. The new test sets the box to false explicitly, because it should not depend on whatever state the form starts in. It keeps the coordinate system and schema, so the foreign key line differs from the existing one only in the column name, and `posisjon geometry(Point, 25833)` confirms that the geometry column is still written.

For Deegree the result is read from a text box, not a file, so I can clear the box and generate again in the same form. This also covers a user changing their mind: the second click has to replace the first mapping. If it appended instead, the text would have two roots and `XDocument.Parse` would throw. I collect every `mapping` value in the document, since `navn` belongs to the other feature type, `app:Eier`, and not to the first one.

I choose `navn` as the positive check because it is plain ASCII. The name `høyde` contains a letter that may be rewritten for a database column, and I would rather not fix a spelling here that this choice is not about. For that attribute I only require that its SOSI name is gone. The comparisons are case sensitive, which matters because `navn` and `NAVN` differ only in case. An absence check alone would be satisfied by an empty result, so each dialog gets both a name that must be there and names that must not. Every existing assertion stays as it is.

@@ -179,6 +179,30 @@
         }
 
         [Fact]
+        public void PostGis_WithoutSosiNamesWritesTheModelNamesInTheScript()
+        {
+            var repository = TestModel.Open(Model);
+            var form = Shown(new frmPostGIS(), repository);
+            TestModel.Find<ComboBox>(form, "cbKoordinatsystem").SelectedValue = "25833";
+            // Cleared here, so the test does not rest on the state the form opens with.
+            TestModel.Find<CheckBox>(form, "chSOSI").Checked = false;
+            TestModel.Find<ComboBox>(form, "comboPrimaryKey").SelectedValue = "uuid";
+            TestModel.Find<CheckBox>(form, "checkBoxEnableSchema").Checked = true;
+            TestModel.Find<TextBox>(form, "txtDBSkjema").Text = "bygg";
+            TestModel.Find<CheckBox>(form, "chValidateModel").Checked = false;
+
+            TestModel.OpensResult(() => TestModel.Find<Button>(form, "btnGenerer").PerformClick());
+
+            var sql = File.ReadAllText(Directory.GetFiles(Path.Combine(TestModel.Folder(repository), "postgis"), "create-App-*.sql").Single());
+            // The column and its foreign key carry the attribute's own name, status, and the SOSI
+            // name BYGNSTAT is nowhere in the script.
+            Assert.Contains("posisjon geometry(Point, 25833)", sql);
+            Assert.Contains("status text", sql);
+            Assert.Contains("ALTER TABLE bygg.bygning ADD FOREIGN KEY (status)", sql);
+            Assert.DoesNotContain("BYGNSTAT", sql);
+        }
+
+        [Fact]
         public void Deegree_ShowsTheMappingForThePackageInTheChosenCrsAndSchema()
         {
             var repository = TestModel.Open(Model);
@@ -202,6 +226,16 @@
             Assert.Equal("bygg.bygning", (string)features[0].Attribute("table"));
             Assert.Equal("b_bygning.", (string)features[0].Element(dg + "FIDMapping").Attribute("prefix"));
             Assert.Contains(features[0].Descendants(), e => (string)e.Attribute("mapping") == "HØYDE");
+
+            // With the SOSI box cleared, a second click replaces the mapping with one that uses the
+            // model names: navn on Eier, and no SOSI name left.
+            TestModel.Find<CheckBox>(form, "chSOSI").Checked = false;
+            TestModel.Find<Button>(form, "btnGenerer").PerformClick();
+            var columns = XDocument.Parse(TestModel.Find<TextBox>(form, "txtResult").Text).Descendants()
+                .Select(e => (string)e.Attribute("mapping")).ToList();
+            Assert.Contains("navn", columns);
+            Assert.DoesNotContain("NAVN", columns);
+            Assert.DoesNotContain("HØYDE", columns);
         }
 
         [Fact]
